When a query object cannot be turned into a JSON object, its _General query log gets only a lone separator line. The entry itself disappears from that file. The entry should still appear in readable form, with both separators, and the failure should still be reported.

writeQuery(object) takes the query lock and writes an opening separator. It then builds one line of long date, time and the result of toNewtonJson(data), and finishes with a closing separator. The comment above the call says that objects which do not serialize to a JSON object throw inside toNewtonJson. That exception goes to the method's single catch, which reports it through CommonMethods.LogToEventViewer. By then the opening separator is already in QueryFile, so the file is left with a dangling separator and no trace of the entry. Anyone reading the query log cannot tell that an entry was dropped or what it contained.

I want to keep the outer catch as the handler for real write failures, such as a broken QueryFile. So I am not widening it. I am putting a narrow fallback around the serialization alone, in a small helper next to returnByteString. The helper tries toNewtonJson first. If that throws, it still reports the exception to the event viewer, as happens today, and then returns Convert.ToString(data). Convert.ToString returns an empty string for null rather than throwing, so a null entry also produces a complete block. I also considered checking the object's type up front. That would mean guessing which types toNewtonJson rejects, and only the call itself knows that. Any exception raised by ToString inside the fallback still reaches the outer catch, as now. I am also correcting the comment above the call, because it would otherwise describe the old truncated output.

Here is an example. Suppose the query queue holds the integer 42. It probably does not serialize to a JSON object. Today the file gets the separator line, and the event viewer gets the exception. With the change, the file gets the separator, then a line of the form "<long date> <HH.mm.ss.ffffff> : 42", then the closing separator. The event viewer still receives the same exception. An ordinary object that serializes cleanly produces exactly the JSON line it produces today.

A test should queue a value that toNewtonJson rejects and assert two things: the query file holds both separators with the ToString text between them, and the value serialized normally for a plain object is unchanged. The byte[] overload and the other categories are untouched.

@@ -399,9 +399,9 @@
                 System.Threading.Monitor.Enter(this.syncLoggingQuery, ref lockIsTaken);
 
                 this.QueryFile.WriteLine("=======================================================================================");
-                // Objects that do not serialize to a JSON object throw inside toNewtonJson. The
-                // catch reports them, and only the first separator line is written.
-                this.QueryFile.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToString("HH.mm.ss.ffffff") + " : " + toNewtonJson(data));
+                // Objects that do not serialize to a JSON object are reported and fall back to
+                // their ToString text, so the entry and both separator lines are still written.
+                this.QueryFile.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToString("HH.mm.ss.ffffff") + " : " + queryEntryText(data));
                 this.QueryFile.WriteLine("=======================================================================================");
             }
             catch (Exception ex)
@@ -473,6 +473,23 @@
                 return strData + ex;
             }
         }
+
+        /// <summary>
+        /// Returns the JSON text of a query entry. When toNewtonJson throws, the failure is
+        /// reported and the entry's ToString text is returned instead (empty for null).
+        /// </summary>
+        private string queryEntryText(object data)
+        {
+            try
+            {
+                return toNewtonJson(data);
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogToEventViewer(ex, AppName);
+                return Convert.ToString(data);
+            }
+        }
         #endregion methods
     }
 }
